The public InforUsage field never reflects what the control displays. Showing, clearing or renumbering a module leaves it at whatever it held before, or all zeros, which read as Pass. Callers who want result codes rather than label text need it to track the display.

Right now ucInforUsage exposes a public InforUsage field, but nothing in the control writes to it. SetUsage(strInforUsage) draws the caption and both labels from iUsage and then drops the struct. SetUsage(int) changes only the caption. ClearUsage resets the labels to "---" and never touches the field. Apart from reading the labels through lblBandCalLabel and lblFullCalLabel, the only way to learn what a module shows is GetCalResult, which returns label text such as "Pass" or "UNEXECUTED". Code that wants the numeric result has to keep its own copy. Worse, if it reads InforUsage, it gets default zeros, and SetUsaLabel treats zero as Pass.

I want the field to hold the module number and codes that belong to the current display. The simplest way is to have each method that changes the display also update InforUsage. I could add a separate getter that returns a copy, but the field is already public and other code may already use it by name. Keeping it as the record means no new API and nothing to rename.

Each method needs its own value. SetUsage(strInforUsage) stores iUsage unchanged. Codes above 2 are stored as given, even though their labels stay empty. SetUsage(int) leaves the labels alone, so it updates only InforUsage.ModNo and keeps the codes. ClearUsage writes -1 to both codes, because a negative code is what SetUsaLabel shows as "---", and ClearUsage draws exactly that. For the state before any call, the labels show the designer's "UNEXECUTED", which is code 2. So the constructor sets both codes to 2 and ModNo to 0, which matches a fresh control instead of implying a pass. A test should check three things: after construction the codes are 2/2, after SetUsage with codes 1/0 the field equals that struct, and ClearUsage(3) gives ModNo 3 with -1/-1.

Two examples. Today, calling SetUsage with ModNo 1, BandCal 1 and FullCal 0 shows "Module 2", "Fail" and "Pass", while InforUsage still reads 0/0/0. With this change it reads 1/1/0. Calling ClearUsage(1) afterwards shows "---" twice and sets InforUsage to 1/-1/-1 instead of leaving the old codes there. The labels, fonts, caption and GetCalResult behave exactly as before.

@@ -15,6 +15,11 @@
         public ucInforUsage()
         {
             InitializeComponent();
+
+            // The designer shows "UNEXECUTED" on both labels, which is code 2.
+            InforUsage.ModNo = 0;
+            InforUsage.BandCal = 2;
+            InforUsage.FullCal = 2;
         }
         //------------------------------------------------------------------
         //  Usage Group Box
@@ -43,6 +48,7 @@
         //------------------------------------------------------------------
         //  Variable
         //------------------------------------------------------------------
+        // Module number and result codes currently shown; kept up to date by SetUsage and ClearUsage.
         public strInforUsage InforUsage;
         //------------------------------------------------------------------
         // Settings
@@ -50,14 +56,16 @@
         public void SetUsage(int ModNo)
         {
             // ModNo is zero-based, so ModNo 0 shows as "Module 1". Only the caption changes; both
-            // result labels keep their current text.
+            // result labels keep their current text and InforUsage keeps its codes.
             grpInforUsage.Text = "Module " + string.Format("{0}", ModNo+1);
+            InforUsage.ModNo = ModNo;
         }
         //------------------------------------------------------------------
         // Settings
         //------------------------------------------------------------------
         public void SetUsage(strInforUsage iUsage)
         {
+            InforUsage = iUsage;
             grpInforUsage.Text = "Module " + string.Format("{0}", iUsage.ModNo + 1);
             SetUsaLabel(lblBandCal, iUsage.BandCal);
             SetUsaLabel(lblFullCal, iUsage.FullCal);
@@ -122,6 +130,11 @@
             lblFullCal.Text = "---";
             lblFullCal.ForeColor = Color.Black;
             lblFullCal.Font = new Font("MS UI Gothic", 9, FontStyle.Regular);
+
+            // "---" is what a negative code shows, so record the cleared state as -1.
+            InforUsage.ModNo = ModNo;
+            InforUsage.BandCal = -1;
+            InforUsage.FullCal = -1;
         }
 
         public struct strResultUsage
